On devices below Android 11 the status bar helpers break the full-screen setup made at launch. They overwrite every system UI visibility flag, so calling any of them brings the navigation bar back and drops the sticky immersive behaviour. Showing the status bar also does not work there, because the window-level full-screen flag set at launch still hides it. On Android 11 and later, launch relies on the deprecated flags rather than the insets controller that the helpers use. Each helper should change only the status bar and leave the rest of the full-screen state alone, on every API level.

At launch, SetFullscreen does two things on every API level. It sets the window flag WindowManagerFlags.Fullscreen, and it assigns the legacy visibility mask ImmersiveSticky | LayoutFullscreen | LayoutHideNavigation | LayoutStable | Fullscreen | HideNavigation to the decor view. It then adds LayoutNoLimits and, from API 28, the ShortEdges cutout mode. The public helpers act on Platform.CurrentActivity's window. From API 30 they go through InsetsController; below that they write DecorView.SystemUiVisibility.

The legacy branches of SetTransparentStatusBar, HideStatusBar and ShowStatusBar assign the visibility mask outright. The comments say so, and the transparent one even notes that the hide-navigation and immersive flags are dropped. So any status bar call wipes the navigation half of the immersive setup. SetStatusBarTextColor is the exception. It already does a read-modify-write on the single LightStatusBar bit, and I leave it as it is.

There is a second problem in the legacy path. ShowStatusBar works by leaving SystemUiFlags.Fullscreen out of the mask, but SetFullscreen also set the window flag WindowManagerFlags.Fullscreen. Nothing in the helpers ever clears that flag. A window carrying FLAG_FULLSCREEN keeps the status bar hidden whatever the decor view says. So ShowStatusBar and SetTransparentStatusBar cannot bring the bar back on those devices. They only succeed in un-hiding the navigation bar, which is the opposite of what the caller wants.

Here is a concrete case on an API 28 device. After launch the visibility mask is 0x1000 | 0x400 | 0x200 | 0x100 | 0x4 | 0x2, which is 0x1706, and FLAG_FULLSCREEN is on the window. Today ShowStatusBar sets the mask to 0x500. The navigation bar appears, the sticky behaviour is gone, and the status bar stays hidden because of the window flag. After the change, ShowStatusBar clears the window flag and computes (0x1706 & ~0x4) | 0x500, which is 0x1702. The status bar shows, navigation stays hidden, and ImmersiveSticky is still set. A following HideStatusBar today would give 0x404, which again exposes navigation. After the change it re-adds the window flag and produces 0x1702 | 0x404, which is back to 0x1706, exactly the launch state.

So the core of the fix is a small private static helper. It reads the current mask, clears a given set of bits, ORs in another set, and writes the result back. It works on the SystemUiFlags enum and does the StatusBarVisibility cast once inside. It takes the window as a parameter because every helper works on Platform.CurrentActivity's window, not this instance's. I use the fully qualified Android.Views.Window type so it reads unambiguously next to the activity's own Window property. With the helper in place, the three overwriting branches become one call each, each naming only the bits it is about. Each branch also pairs that call with AddFlags or ClearFlags on WindowManagerFlags.Fullscreen, so the window flag and the decor flag agree.

I considered a different fix: re-OR the full immersive mask inside each helper, so every assignment restates HideNavigation and ImmersiveSticky. That would duplicate SetFullscreen's constant in three places. It would also force immersive state onto a window that a caller had deliberately changed through other means. Read-modify-write is what SetStatusBarTextColor already does, and it composes. The helpers then only touch the status bar and leave whatever else is set.

The bits per helper follow what the current lines request, minus the destructive side effect. SetTransparentStatusBar today writes LayoutStable | LayoutFullscreen | LightStatusBar, which implicitly clears Fullscreen. So it now sets those three and explicitly clears Fullscreen, and it clears the window flag so the bar really appears. That matches its API 30 branch, which calls Show on the status bars. HideStatusBar sets Fullscreen | LayoutFullscreen and clears nothing. ShowStatusBar sets LayoutStable | LayoutFullscreen and clears Fullscreen. On API 21 and 22 the LightStatusBar bit is ignored by the system, as it is today, so keeping it in the set mask costs nothing.

HideStatusBar and ShowStatusBar currently dereference window with the null-forgiving operator. If the current activity or its window is null, they throw a NullReferenceException. I keep that behaviour, using window! on both the flag call and the helper call, rather than quietly turning those cases into no-ops. Only SetTransparentStatusBar had a null check already, and it keeps it.

The API 30 side needs work in SetFullscreen itself. The helpers on 30+ call InsetsController.Show and Hide on the status bars. Launch, however, hides everything with the deprecated SystemUiVisibility mask and FLAG_FULLSCREEN. On Android 11 the window flag is probably still honoured as a forced hide, and controller calls then fight with it. So I split SetFullscreen by API level. On 30 and above it calls SetDecorFitsSystemWindows(false), which lays content under the bars the way LayoutFullscreen | LayoutHideNavigation did. It then hides WindowInsets.Type.SystemBars() through the controller and sets SystemBarsBehavior to ShowTransientBarsBySwipe, the controller's counterpart of ImmersiveSticky. Below 30 the existing FLAG_FULLSCREEN and visibility mask lines stay as they are, inside the else. The LayoutNoLimits flag and the API 28 cutout block after them run on every level, as before.

I use OperatingSystem.IsAndroidVersionAtLeast(30) for that split, the same guard the helpers use. The platform analyzer then accepts SetDecorFitsSystemWindows and InsetsController without extra attributes. The existing (int)Build.VERSION.SdkInt >= 28 check for the cutout mode stays untouched. Window.InsetsController can in principle be null, so the controller calls go inside a null check, as the helpers do with the conditional operator.

Two comments become false and have to be mended. The file header says the legacy helpers assign several flags outright; it should now say they adjust only the status bar bits and keep the rest. The per-branch comments about overwriting the whole set are replaced by ones that say which bits change and that the hide-navigation and immersive flags are left in place. The Chinese comment marking the full-screen setup moves into the legacy branch together with the lines it labels. The comment explaining the StatusBarVisibility cast stays with the assignment it explains.

For callers, the method names and signatures stay the same. What changes is observable state. On pre-30 devices, the navigation bar stays hidden and immersive-sticky survives every status bar helper call. ShowStatusBar and SetTransparentStatusBar now actually reveal the status bar, and HideStatusBar hides it through both the window flag and the decor flag. On 30+, the launch state is now held by the insets controller, so ShowStatusBar and SetTransparentStatusBar can reveal the bar that launch hid. Swiping still shows the bars transiently. MakeStatusBarTranslucent just delegates, so it inherits all of this.

A test, most practically an instrumentation test on an API 28 and an API 30 emulator, should pin down a few things. After launch followed by ShowStatusBar on API 28, the decor mask is 0x1702 and the window no longer carries FLAG_FULLSCREEN. A subsequent HideStatusBar restores 0x1706 and the window flag. SetTransparentStatusBar on API 28 leaves HideNavigation and ImmersiveSticky set, with LightStatusBar added. On API 30 the status bar insets are hidden after launch, become visible after ShowStatusBar, and the navigation bar insets stay hidden throughout. Calling SetStatusBarTextColor between these calls must not disturb any of those bits, which it already guarantees through its own read-modify-write.

@@ -3,7 +3,8 @@
  * full-screen with content drawn into the display cutout. It also offers helpers to recolor, hide
  * or show the status bar. The helpers act on Platform.CurrentActivity's window rather than on this
  * instance. They branch on API level: from 30 they use the WindowInsetsController, and below that
- * the legacy SystemUiVisibility flags, several of which they assign outright.
+ * the legacy SystemUiVisibility flags, changing only the status bar bits so the hide-navigation and
+ * immersive flags set at launch stay in place, and keeping the window-level full-screen flag in step.
  */
 using Android.App;
 using Android.Content.PM;
@@ -33,14 +34,31 @@
 
     void SetFullscreen()
     {
-        // 设置全屏
-        Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
-        // The cast is needed because the property is typed StatusBarVisibility while the flags are
-        // SystemUiFlags; ImmersiveSticky lets a swipe reveal the bars briefly before they hide
-        // again.
-        Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.ImmersiveSticky |
-               SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutHideNavigation |
-               SystemUiFlags.LayoutStable | SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation);
+        if (OperatingSystem.IsAndroidVersionAtLeast(30))
+        {
+            // From API 30 the bars are hidden through the insets controller instead of the
+            // deprecated flags, so the status bar helpers can show and hide it again without a
+            // window flag keeping it hidden.
+            Window.SetDecorFitsSystemWindows(false);
+            var controller = Window.InsetsController;
+            if (controller != null)
+            {
+                controller.Hide(WindowInsets.Type.SystemBars());
+                // Like ImmersiveSticky, a swipe reveals the bars briefly before they hide again.
+                controller.SystemBarsBehavior = (int)WindowInsetsControllerBehavior.ShowTransientBarsBySwipe;
+            }
+        }
+        else
+        {
+            // 设置全屏
+            Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
+            // The cast is needed because the property is typed StatusBarVisibility while the flags are
+            // SystemUiFlags; ImmersiveSticky lets a swipe reveal the bars briefly before they hide
+            // again.
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.ImmersiveSticky |
+                   SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutHideNavigation |
+                   SystemUiFlags.LayoutStable | SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation);
+        }
 
         // 全屏时允许内容进入状态栏显示区域
         Window.SetFlags(WindowManagerFlags.LayoutNoLimits,
@@ -76,11 +94,13 @@
             if (window != null)
             {
                 window.SetStatusBarColor(Android.Graphics.Color.Transparent);
-                // This replaces every existing flag, so the hide-navigation and immersive flags
-                // set by SetFullscreen are dropped here.
-                window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.LayoutStable |
-                                                                          SystemUiFlags.LayoutFullscreen |
-                                                                          SystemUiFlags.LightStatusBar);
+                // Shows the status bar with content laid out beneath it. Only these bits change,
+                // so the hide-navigation and immersive flags set by SetFullscreen stay in place;
+                // the window flag is cleared too, or it would keep the bar hidden.
+                window.ClearFlags(WindowManagerFlags.Fullscreen);
+                UpdateSystemUiFlags(window,
+                    SystemUiFlags.LayoutStable | SystemUiFlags.LayoutFullscreen | SystemUiFlags.LightStatusBar,
+                    SystemUiFlags.Fullscreen);
             }
         }
     }
@@ -96,10 +116,12 @@
         else if (OperatingSystem.IsAndroidVersionAtLeast(21))
         {
             var window = Platform.CurrentActivity?.Window;
-            // Overwrites the whole flag set instead of adding to it; Fullscreen hides the bar and
-            // LayoutFullscreen keeps content laid out beneath it.
-            window!.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.Fullscreen |
-                                                                       SystemUiFlags.LayoutFullscreen);
+            // Adds to the existing flags; Fullscreen hides the bar and LayoutFullscreen keeps
+            // content laid out beneath it, while hide-navigation and immersive stay as they are.
+            window!.AddFlags(WindowManagerFlags.Fullscreen);
+            UpdateSystemUiFlags(window!,
+                SystemUiFlags.Fullscreen | SystemUiFlags.LayoutFullscreen,
+                0);
         }
     }
 
@@ -114,10 +136,13 @@
         else if (OperatingSystem.IsAndroidVersionAtLeast(21))
         {
             var window = Platform.CurrentActivity?.Window;
-            // Omitting Fullscreen brings the bar back, while LayoutStable and LayoutFullscreen
-            // keep content laid out under it.
-            window!.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.LayoutStable |
-                                                                       SystemUiFlags.LayoutFullscreen);
+            // Clearing Fullscreen, on the decor view and on the window, brings the bar back, while
+            // LayoutStable and LayoutFullscreen keep content laid out under it. The other flags,
+            // including hide-navigation and immersive, stay as they are.
+            window!.ClearFlags(WindowManagerFlags.Fullscreen);
+            UpdateSystemUiFlags(window!,
+                SystemUiFlags.LayoutStable | SystemUiFlags.LayoutFullscreen,
+                SystemUiFlags.Fullscreen);
         }
     }
 
@@ -155,6 +180,18 @@
         }
     }
 
+    // Clears the bits in clear, then sets the bits in set, and keeps every other legacy visibility
+    // flag, so a status bar change does not undo the full-screen setup from SetFullscreen.
+    static void UpdateSystemUiFlags(Android.Views.Window window, SystemUiFlags set, SystemUiFlags clear)
+    {
+        var decorView = window.DecorView;
+        var flags = (SystemUiFlags)decorView.SystemUiVisibility;
+
+        flags = (flags & ~clear) | set;
+
+        decorView.SystemUiVisibility = (StatusBarVisibility)flags;
+    }
+
     private void MakeStatusBarTranslucent(bool makeTranslucent)
     {
         // True hides the status bar and false shows it.
